In the battle result windows, the exp bar under a hero icon fills at a fixed rate and wraps once per level gained. A hero who gains many levels at once therefore keeps the player waiting, by about a second per level at the default speed, and the leader's level-up window only comes after that. We want an optional upper limit, in seconds, on the whole exp fill, which can be set per bar. The icon level and the bar must still end where they end now. Bars without a limit must behave exactly as today.

In the exp mode, `Update` adds `speed * Time.deltaTime` to `mValue` and starts the bar again from zero each time `mValue` reaches 1 with levels left. The time this takes is therefore proportional to the number of levels. With the default `speed` of 1, each gained level costs a full second, apart from the first one, which starts at `mStartExp`.

That matters because `Finish` only runs once the last partial bar is full, and the header comment says that the result window is told to show the level-up window when the leader gained a level. The result window passes the difference between the leader's current and last level as the level count, and that difference has no visible upper bound in the call. A low-level leader after a rich battle probably gains several levels, and then everything behind the bar waits.

Raising `speed` on the bar is the setting that exists today, but it is the wrong control. A value that makes ten levels bearable makes a normal gain of a few percent flash past. What I want to limit is the total time, so I add a public `maxDuration` in seconds next to `speed`. Zero or less means no limit, and zero is the default, so bars that do not set it keep their present behaviour.

The obvious implementation is to compute a higher speed in `PlayAnim` and leave `Update` alone, but that does not keep the promise. The present loop gains at most one level per frame, and it sets `mValue` to 0 on a wrap, so whatever the bar has run past 1 is lost. Take 100 levels in 2 seconds: the speed would have to be about 50, which is a step of about 0.83 per frame at 60 frames per second. Each level would then need two frames, so the fill would take about 3.3 seconds instead of 2.

I could carry the remainder over the wrap and loop over several levels, but doing that in the shared path would slightly change the timing of bars that have no limit. So I let the limited fill follow the elapsed time instead. A separate `UpdateTimed` derives the bar position from `mElapsed`, and `Update` hands over to it only when `mIsTimed` is set. The existing path keeps its arithmetic, including the restart at zero and the return on the frame of a wrap.

The length of the fill is easy to state in bar lengths: `mLevelUpCount` plus the end value minus `mStartExp`. `PlayAnim` divides it by `speed` to get the natural duration and takes the smaller of that and `maxDuration`. A short fill thus still runs at `speed` when a limit is set, and only a long one is compressed. The limit is read once at the start, so changing it during an animation has no effect until the next `PlayAnim`.

As an example, take a hero at level 7 with a share of 0.2 who gains 10 levels and ends at 0.5, with `speed` at 1. The fill is 10.3 bar lengths, so today it takes at least 10.3 seconds. After 1.5 seconds the bar has wrapped once and stands at roughly 0.7, with the icon at level 8. With `maxDuration` at 3, the position after 1.5 seconds is 0.2 plus half of 10.3, which is 5.35, so the icon shows level 12 and the bar 0.35. On the first frame at or after 3 seconds the icon shows 17 and the bar 0.5.

For a hero who gains no level and goes from 0.2 to 0.6, the length is 0.4. The present lines finish after about 0.4 seconds. With the same limit of 3, the duration is the smaller of 0.4 and 3, so the fill still takes about 0.4 seconds and looks the same to the player.

A slow frame can now pass more than one level. The level update moves into `GainLevels`, which takes a count and sets the icon once to the level reached, and the existing path calls it with 1. When the time is up, `UpdateTimed` first grants all levels that are left, then sets the end value and calls `Finish`. A single frame longer than the whole duration therefore still gives the right icon level and the right share, and `Finish` runs once because it clears `mPlaying`.

The end value has its own rule: a full bar when `mIsMaxStart` is set, otherwise `mEndExp`. The length, the timed ending and the existing ending all need it, so I put it in `GetEndValue` rather than write the condition three times. The number of whole bars is capped at `mLevelUpCount`, because a fill that ends on a full bar must approach 1 and not wrap to zero through a rounding error just before the end.

A few odd inputs deserve a thought. If the end share is not above the start share and no level was gained, the length is zero or negative, and the timed path finishes on its first frame at the end value, as the present path does. A `speed` of 0 never finishes today; with a limit the division gives infinity, so the limit wins and the fill ends on time. The division by `mDuration` is safe, because it is only reached while `mElapsed` is below it, which makes it positive. The branch for `mIsMaxEnd` in `PlayAnim` still returns before any of this.

A test should pin down the ten-level case with a limit of 3, at the halfway point and at the end, and the same case without a limit. It should also cover one frame that passes several levels, a frame longer than the limit, and a fill that ends on a full bar. The hp mode sets the bar without `PlayAnim`, so the new limit has no part in it, and the header comment mentions the limit only for the exp mode.

@@ -1,9 +1,9 @@
 /*
  * The bar under a hero icon in the battle result windows. In the exp mode (InitAnim, then
  * PlayAnim) it fills from the exp share before the battle to the share after it, wrapping once
- * per level gained; when the leader gained a level the result window is told to show the
- * level-up window. In the hp mode (SetHPProgress) it shows the hp left, and the state label marks
- * a dead hero.
+ * per level gained; maxDuration can limit how long that takes in all. When the leader gained a
+ * level the result window is told to show the level-up window. In the hp mode (SetHPProgress) it
+ * shows the hp left, and the state label marks a dead hero.
  */
 using UnityEngine;
 
@@ -14,9 +14,14 @@
     public UILabel levelUpLabel;
     public UILabel reliveLabel;
     /// <summary>
-    /// Bar fill per second while animating.
+    /// Bar fill per second while animating, unless maxDuration asks for a faster fill.
     /// </summary>
     public float speed = 1f;
+    /// <summary>
+    /// Longest time in seconds for the whole exp fill, over all gained levels. 0 or less means
+    /// no limit.
+    /// </summary>
+    public float maxDuration = 0f;
 
     private GameObject mHeroObj;
     private int mLevel;
@@ -32,6 +37,11 @@
     private bool mPlaying;
     private int mLevelsLeft;
     private float mValue;
+
+    private bool mIsTimed;
+    private float mElapsed;
+    private float mDuration;
+    private float mDistance;
 
     public void InitAnim(GameObject heroObj, int lastLevel, float lastExp, float curExp, int levelUpCount,
         bool isMaxEnd, bool isMaxStart, bool isLeader, PVEUIResultWndComponent resultWnd, PVEProxy.BattleResultInfo.HeroInfo heroInfo)
@@ -62,6 +72,14 @@
         }
         mValue = mStartExp;
         mLevelsLeft = mLevelUpCount;
+        mIsTimed = maxDuration > 0f;
+        if (mIsTimed)
+        {
+            mElapsed = 0f;
+            // A level is one full bar, so this is the whole fill in bar lengths.
+            mDistance = mLevelUpCount + GetEndValue() - mStartExp;
+            mDuration = Mathf.Min(mDistance / speed, maxDuration);
+        }
         mPlaying = true;
     }
 
@@ -69,22 +87,23 @@
     {
         if (!mPlaying)
             return;
+        if (mIsTimed)
+        {
+            UpdateTimed();
+            return;
+        }
         mValue += speed * Time.deltaTime;
         if (mLevelsLeft > 0)
         {
             if (mValue >= 1f)
             {
-                mLevelsLeft--;
-                mLevel++;
-                if (mHeroObj != null)
-                    mHeroObj.GetComponent<UIIconManager>().SetNewHeroLv(mLevel);
+                GainLevels(1);
                 mValue = 0f;
             }
             SetValue(mValue);
             return;
         }
-        // A hero that reached the top level in this battle ends on a full bar.
-        float end = mIsMaxStart ? 1f : mEndExp;
+        float end = GetEndValue();
         if (mValue >= end)
         {
             SetValue(end);
@@ -92,6 +111,42 @@
             return;
         }
         SetValue(mValue);
+    }
+
+    // The fill when maxDuration is set: the bar follows the time played, so that it ends on time
+    // however many levels one frame passes.
+    private void UpdateTimed()
+    {
+        mElapsed += Time.deltaTime;
+        if (mElapsed >= mDuration)
+        {
+            if (mLevelsLeft > 0)
+                GainLevels(mLevelsLeft);
+            SetValue(GetEndValue());
+            Finish();
+            return;
+        }
+        // The whole bars in this position are levels gained, the rest is the share to show.
+        float position = mStartExp + mDistance * mElapsed / mDuration;
+        int levels = Mathf.Min((int)position, mLevelUpCount);
+        int newLevels = levels - (mLevelUpCount - mLevelsLeft);
+        if (newLevels > 0)
+            GainLevels(newLevels);
+        SetValue(position - levels);
+    }
+
+    private void GainLevels(int count)
+    {
+        mLevelsLeft -= count;
+        mLevel += count;
+        if (mHeroObj != null)
+            mHeroObj.GetComponent<UIIconManager>().SetNewHeroLv(mLevel);
+    }
+
+    private float GetEndValue()
+    {
+        // A hero that reached the top level in this battle ends on a full bar.
+        return mIsMaxStart ? 1f : mEndExp;
     }
 
     private void Finish()
